The player's rank line only shows a raw position such as "#3/100", which says little when the number of ranked players varies a lot between sessions. I want an opt-in setting that also shows the player's standing as a top percentage, for example "top 3%". It should be off by default so current screens keep their text, and it should fall back cleanly when there is no valid rank.

Today MyRank writes one fixed line into myRank, "#{0}/{1}  내 점수 {2}", built from the rank, the total and the score. It then stores the three figures and passes the reward band. A rank of 40 means something very different out of 50 players than out of 5000, and the line leaves that comparison to the reader. A relative standing is the natural thing to add, because MyRank already receives both the rank and the total it needs.

I make this an inspector option, a public bool ShowTopPercent on the component, defaulting to false. Scenes that are already set up keep exactly the text they show now, and a designer can turn the percentage on per screen. A small public helper, TopPercent(Rank, total), does the arithmetic so the rule lives in one place and can be checked on its own. MyRank uses the helper only when the option is on. I considered always appending the percentage, but that changes every existing rank line without anyone asking. I also considered putting a percentage on each row in AddRank, but AddRank is never given the total, so that would need a signature change that the title screen's calls do not supply.

The rounding matters. I round up with integer math, (Rank * 100 + total - 1) / total, so first place is never shown as "top 0%". Rank 1 out of 7 gives 106 / 7 = 15, so "상위 15%". Rank 3 out of 100 gives 399 / 100 = 3. The result is clamped to 1..100, which covers a rank that exceeds the total if the server ever sends one. When Rank or total is zero or negative, the helper returns -1. MyRank then falls back to the present format, so an unranked player never sees a division by zero or a nonsense percentage.

For example, MyRank(3, 100, 420) currently shows "#3/100  내 점수 420". With ShowTopPercent on, it shows "#3/100  상위 3%  내 점수 420", and with the option off it shows the same line as before. MyRank(0, 0, 0) shows "#0/0  내 점수 0" either way. Only the text assignment branches. The stored fields, the reward band checks and the ClashRating write that follow it stay as they are, so the title screen, which reads Point after calling MyRank, behaves the same.

A test should pin down TopPercent for rank 1 of 1 (100), rank 1 of 7 (15), rank 3 of 100 (3), rank 120 of 100 (clamped to 100), and rank 0 or total 0 (-1). It should also check that the myRank text is unchanged whenever the option is off.

@@ -41,6 +41,24 @@
     public int  Point;
 
     public  Text    myRank;
+
+    // When true, MyRank also shows the player's standing as a top percentage of all ranked players.
+    public  bool    ShowTopPercent = false;
+
+    /// <summary>
+    /// Top percentage for a rank out of total, rounded up so that first place is never shown as 0%.
+    /// Returns -1 when there is no valid rank to show.
+    /// </summary>
+    public  int     TopPercent(int Rank, int total)
+    {
+        if (Rank <= 0 || total <= 0)
+        {
+            return -1;
+        }
+
+        int percent = (Rank * 100 + total - 1) / total;
+        return Mathf.Clamp(percent, 1, 100);
+    }
         
     public  void    ClearRank()
     {
@@ -64,7 +82,15 @@
 
     public void MyRank(int Rank, int total, int point)
     {
-        myRank.text = string.Format("#{0}/{1}  내 점수 {2}", Rank, total, point);
+        int percent = ShowTopPercent ? TopPercent(Rank, total) : -1;
+        if (percent > 0)
+        {
+            myRank.text = string.Format("#{0}/{1}  상위 {3}%  내 점수 {2}", Rank, total, point, percent);
+        }
+        else
+        {
+            myRank.text = string.Format("#{0}/{1}  내 점수 {2}", Rank, total, point);
+        }
         currentRank = Rank;
         TotalRank   = total;
         Point       = point;
